The timestamp of the source email is only available as the raw string a caller assigned. Any code that wants to sort, compare or show how old the email is must parse that string itself, and must also decide what to do with empty or malformed values. The task should offer the timestamp as a date as well: null when it is empty or cannot be read, and a way to assign a date directly so that it is stored in a form that parses back reliably. The existing string property must keep behaving exactly as it does now.

The class stores the email's time in `_timestamp` as a plain string and exposes it through `Timestamp`. The comment on the field says outright that no date parsing or format check happens. That keeps the class simple, but anything that needs a real date has to parse the string itself. For a task created from an email, the date is one of the most useful pieces of data, for ordering and for display. This class already owns the value and knows it is meant to be a time, so it is the right place to interpret it once.

I do not want to change the type of `Timestamp` or make its setter validate. Callers already assign arbitrary strings and read them back, and saved data may rely on those strings. A separate `TimestampValue` property of type `DateTime?` sits beside it and works as a view onto the same field. No second field is needed, so the two properties can never disagree.

The getter returns null for an empty timestamp and for text that does not parse. Throwing on malformed data would turn a harmless display field into a source of exceptions. A nullable date also matches how this class already uses `int?` for `MessageId` to mean "nothing here". The string fields start as "", so a freshly constructed object reports a null `TimestampValue`. That is the honest answer.

Parsing lives in one private static helper, `TryParseTimestamp`. It trims the text and rejects null or whitespace-only input. It then tries three readings in order:
- an exact parse against the round-trip format "o" with `DateTimeStyles.RoundtripKind`, so that values written by the new setter come back with their `Kind` intact;
- a parse with the invariant culture;
- a parse with the current culture, because the string was probably produced by Outlook or user-facing code and may use local conventions.

The order matters for ambiguous text like "03/04/2011". The invariant culture reads it as March 4th, and that reading wins even where the local culture would say April 3rd. I accept that in exchange for results that do not depend on the machine. The fallback still picks up local-only forms such as "14.03.2011".

For the setter, I store dates with the round-trip format, kept in a private constant `TimestampFormat`, and format them with `CultureInfo.InvariantCulture`. That way a value written through `TimestampValue` always parses back to the same instant and kind, whatever culture the add-in runs under. Assigning null stores "", the same default the field starts with. I would rather not invent a distinct null state for the string.

The code needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import is part of the work. The comment on `_timestamp` also has to change. It claims no parsing happens "here", which would mislead once a parsed view exists. It should say that the string is stored exactly as assigned and point to the parsed view. The new constant gets a short comment explaining why the format is culture-independent.

Two examples show the behaviour. With `Timestamp` set to "2011-03-14 09:30", the class today can only return that same string. With the change, `Timestamp` still returns "2011-03-14 09:30". The exact "o" parse fails, but the invariant parse succeeds, so `TimestampValue` returns 14 March 2011 09:30 with an unspecified kind. In the other direction, assigning `TimestampValue` a `DateTime` of 14 March 2011 09:30:00 with `DateTimeKind.Unspecified` stores "2011-03-14T09:30:00.0000000" in `_timestamp`. Reading `TimestampValue` back hits the exact parse and returns the same value. A `Timestamp` of "not a date" yields a null `TimestampValue`, and the string itself is left untouched.

Other edge cases: surrounding spaces, as in " 2011-03-14 ", are trimmed before parsing, so they still produce a date. A null assigned to `Timestamp` is possible today because the setter does not guard. The helper treats it like an empty string instead of calling `Trim` on null. A UTC date set through the new property keeps its "Z" suffix and comes back with `DateTimeKind.Utc`, thanks to `RoundtripKind`.

Tests should pin down several cases:
- a fresh object gives null;
- an invariant-format string parses to the expected components;
- garbage and whitespace give null;
- setting null gives an empty `Timestamp`;
- a round trip through the setter preserves both the value and its `Kind`.

Tests should also run under a non-English current culture to show that values written by the setter still parse. Nothing about `Timestamp`, the constructor or the other properties changes.

@@ -4,12 +4,18 @@
  * plain storage with no validation, filled in by callers after construction.
  */
 using System;
+using System.Globalization;
 using Microsoft.Office.Interop.Outlook;
 
 namespace TasksAndProjectsOutlookAddin
 {
     public class PreprocessedEmailTask : PreprocessedTask
     {
+        /// <summary>
+        /// Round-trip format used when a timestamp is assigned as a date, so it can be parsed
+        /// back without depending on the current culture.
+        /// </summary>
+        private const String TimestampFormat = "o";
         private bool _createdOnBlackBerry;
         /// <summary>
         /// Separate from the inherited EntryID, which reads from the Outlook wrapper; this one
@@ -20,7 +26,8 @@
         private String _fromName = "";
         private String _subject = "";
         /// <summary>
-        /// Kept as a string, so no date parsing or format check happens here.
+        /// Kept as a string exactly as assigned; no format check happens on assignment.
+        /// TimestampValue gives a parsed view of it and can also set it from a date.
         /// </summary>
         private String _timestamp = "";
         private String _summary = "";
@@ -90,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// The timestamp as a date, or null when it is empty or cannot be parsed. Setting a date
+        /// stores it in round-trip form; setting null clears the timestamp to an empty string.
+        /// </summary>
+        public DateTime? TimestampValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (TryParseTimestamp(_timestamp, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                _timestamp = value.HasValue
+                    ? value.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture)
+                    : "";
+            }
+        }
+
         public String Summary
         {
             get
@@ -140,6 +172,38 @@
             {
                 _createdOnBlackBerry = value;
             }
+        }
+
+        /// <summary>
+        /// Tries the round-trip format first, then the invariant culture, then the current
+        /// culture, since stored timestamps may have been written in any of these forms.
+        /// </summary>
+        private static bool TryParseTimestamp(String text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (DateTime.TryParseExact(trimmed, TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out result))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
         }
     }
 }
